Spawned particle effects are removed too early or never removed at all. The removal time counts only the root system's start lifetime. It ignores the start delay, the emission duration and any child systems, and the requested speed is applied to the root only, so child systems run out of step with it. A speed of zero leaves the effect in the scene forever. A negative speed removes it immediately. Sounds have the same problem with their pitch. Each effect and sound should play to its end and then be cleaned up, whatever speed is passed.

Today `NewParticleSystem` reads the `main` module of the root `ParticleSystem` only. It multiplies the prefab's simulation speed by the requested `speed` and writes the result back to that one system. It then removes the object after `startLifetimeMultiplier / effectParticleSpeed`. Its comment works an example: lifetime 2, prefab speed 1 and speed 2 give simulation speed 2 and removal after 1 second.

That figure is the lifetime of a single particle emitted at time zero. A particle system emits across its whole `duration`, and the last particle born near the end of that window still has a full lifetime ahead of it. A nonzero start delay pushes all of this later again. With the sample values and a duration of 1, the last particle is still alive 1.5 seconds after spawning, but the object is destroyed at 1 second. The effect is cut off while it is still visible. The existing special case that keeps "water splash01" half a second longer looks like a workaround for exactly this shortfall.

The second cause is the hierarchy. `myParticleSystem.Play()` plays the children as well, because Play defaults to including them. The speed change, however, touches only the root's simulation speed. A prefab that layers, say, a smoke child under a flash root runs the flash at the requested speed and the smoke at the prefab's own speed. The removal time also says nothing about how long those children need. When a caller slows an effect down, as the iceberg code does with 0.25, a child would still be running at full speed while the root lingers. When a caller speeds an effect up, the root-only lifetime can end the whole object while slower children are mid-animation.

The third cause is the division itself. A `speed` of 0 makes `effectParticleSpeed` zero and the removal time infinite, so the effect never leaves the scene under "Spawned Objects". A negative speed gives a negative delay, and Destroy then removes the object straight away, so nothing is seen. `PlayAudio` has the same shape. It sets `pitch = speed` and destroys the source after `tempClip.length / speed`. With speed 0, every call leaves a silent AudioSource attached to the Main Camera for the rest of the session. With a negative speed, the source is removed at once, and a backward play from the start of the clip has nothing to play anyway.

For the hierarchy, I collect every system with `GetComponentsInChildren<ParticleSystem>()`, which includes the root, and run one loop over them. Each system gets its own simulation speed multiplied by the requested speed, so the relative speeds the prefab author chose between parts are kept. Each system then yields its own run time divided by its own new speed, and the object lives as long as the slowest of them.

I prefer this over forcing one absolute speed on every child, because that would flatten prefabs whose parts are deliberately tuned to different speeds. I also prefer it over a coroutine that polls `IsAlive()` until it returns false. The rest of the file cleans up with a single timed Destroy, and polling would keep the objects alive during pause in ways the rest of the game does not expect.

A system's run time is the longest start delay plus the emission duration plus the longest start lifetime. Start delay and start lifetime are `MinMaxCurve` values, so I add a small helper that returns the largest value a curve can give. In Constant mode that is `constant`, and in TwoConstants mode it is `constantMax`. For the curve modes it is `curveMultiplier`, which is what the present code already relies on through `startLifetimeMultiplier`. That is exact whenever the curve keys stay within 0 to 1, which is the usual authoring. The present code never handled curves that overshoot either.

A looping system has no natural end. I count one cycle for it, which is still longer than today's single lifetime, and I say so in the helper's comment rather than pretend it is exact.

For the degenerate speeds, I add one private constant, `MinimumEffectSpeed`, set to 0.01. Both the product `speed * simulationSpeed` and the audio pitch are kept at or above it with `Mathf.Max`. Clamping into a small positive floor keeps the object visible and keeps the cleanup finite. Treating zero as "use the prefab's speed" would silently turn a request for a near-frozen effect into a normal one. Clamping the product rather than only `speed` also protects against a prefab authored with simulation speed 0. The constant is private, and no caller is meant to name it.

In `PlayAudio` I set the clamped pitch and then divide the clip length by `tempAudio.pitch` as read back from the source. The removal time then matches whatever pitch the source actually plays at. The comment's example, a 2 second clip at pitch 0.8 lasting 2.5 seconds, still holds.

The existing callers keep working unchanged. They pass speeds such as 1, 0.25 and `Random.Range(1, 1.2f)`, all above the floor. For them the only difference is that effects now live until their last particle dies, which is longer than before. The "fire03" rotation is untouched. The "water splash01" extra half second is kept as it is: the new timing may make it unnecessary, but removing it would change that effect's visible length, and this fix is about the computed time rather than that tuning. The return value is still the root `ParticleSystem`, and `Play()` is still called once on it after all speeds are set.

Two worked examples. A single-system prefab with no delay, duration 1, constant lifetime 2 and simulation speed 1, spawned with speed 2, is destroyed after 2/2 = 1 second today. After the change it is destroyed after (0 + 1 + 2)/2 = 1.5 seconds, when its last particle dies. The same prefab spawned with speed 0 is never destroyed today. After the change it runs at simulation speed 0.01 and is destroyed after 300 seconds. In `PlayAudio`, a 2 second clip at speed 0 is never cleaned up today. After the change it plays at pitch 0.01 and its source is removed after 200 seconds.

Tests should pin down several cases: the 1.5 second case for a single system; a root plus one child with a longer lifetime, where the child's time wins and both simulation speeds are multiplied; a TwoConstants lifetime, where the maximum is used; a start delay, which is added; speeds of 0 and -1 for both particles and audio, which give finite positive removal times; and an unchanged 2.5 seconds for the 0.8 pitch audio example. Comments that quote the old one-second figure are rewritten to the new rule, and the file header mentions that speeds are kept positive.

@@ -3,7 +3,9 @@
  * spawns timed particle and sprite effects under the scene object named "Spawned Objects",
  * disables colliders, and plays one-shot sounds from the main camera. Spawned effects and audio
  * sources are destroyed after a time derived from their speed or duration, so callers need not
- * clean them up. The static isPaused flag holds one pause state for the whole game and is read by
+ * clean them up. Particle effects are kept until the last particle of every system in the prefab
+ * has died, and speeds are kept above zero so that this time is always finite and positive. The
+ * static isPaused flag holds one pause state for the whole game and is read by
  * missile updates to stop their steering.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public static bool isPaused;
 
     /// <summary>
+    /// Lowest speed an effect or sound is run at. A zero or negative speed would otherwise give an
+    /// infinite or negative removal time, leaving the object in the scene forever or removing it
+    /// before anything is seen or heard.
+    /// </summary>
+    private const float MinimumEffectSpeed = 0.01f;
+
+    /// <summary>
     /// Angle 0 points along +y and 90 along +x (sine for x, cosine for y), so distance 10 at angle
     /// 90 gives (10, 0, 0); z stays 0.
     /// </summary>
@@ -72,13 +81,16 @@
 
     /// <summary>
     /// Needs a prefab at Resources/Effects/name with a ParticleSystem on its root, and a scene
-    /// object named "Spawned Objects" to hold it.
+    /// object named "Spawned Objects" to hold it. Child particle systems under the root are sped
+    /// up with it and are waited for before the effect is removed. The root system is returned.
     /// </summary>
     public ParticleSystem NewParticleSystem(string name, Vector3 position, Vector3 scale, float speed)
     {
         GameObject effect = Instantiate(Resources.Load("Effects/" + name)) as GameObject;
         Transform spawnedEffect  = GameObject.Find("Spawned Objects").transform;
         ParticleSystem myParticleSystem = effect.GetComponent<ParticleSystem>();
+        // The root system and every child system under it, so the whole effect runs in step.
+        ParticleSystem[] allParticleSystems = effect.GetComponentsInChildren<ParticleSystem>();
 
         effect.transform.parent = spawnedEffect;
         effect.transform.position = position;
@@ -90,14 +102,28 @@
             effect.transform.rotation = RandomRotation();
         }
 
-        var effectMainSetting = myParticleSystem.main;
-        // The requested speed scales the prefab's own simulation speed, and the object lives for
-        // its start lifetime divided by that result: lifetime 2, prefab speed 1 and speed 2 give
-        // simulation speed 2 and removal after 1 second.
-        float effectParticleSpeed = speed * effectMainSetting.simulationSpeed;
-        float destroyTime = effectMainSetting.startLifetimeMultiplier / effectParticleSpeed;
-
-        effectMainSetting.simulationSpeed = effectParticleSpeed;
+        // The requested speed scales each system's own simulation speed, the root and every child
+        // alike, and the result is kept at or above MinimumEffectSpeed. Each system needs its
+        // longest start delay, its emission duration and its longest start lifetime to finish,
+        // divided by its new simulation speed, and the object lives as long as the slowest of
+        // them: no delay, duration 1, lifetime 2, prefab speed 1 and speed 2 give simulation
+        // speed 2 and removal after 1.5 seconds.
+        float destroyTime = 0f;
+
+        for (int i = 0; i < allParticleSystems.Length; i++)
+        {
+            var effectMainSetting = allParticleSystems[i].main;
+            float effectParticleSpeed = Mathf.Max(speed * effectMainSetting.simulationSpeed, MinimumEffectSpeed);
+
+            effectMainSetting.simulationSpeed = effectParticleSpeed;
+
+            float systemTime = GetParticleSystemRunTime(effectMainSetting) / effectParticleSpeed;
+
+            if (systemTime > destroyTime)
+            {
+                destroyTime = systemTime;
+            }
+        }
 
         myParticleSystem.Play();
 
@@ -171,12 +197,40 @@
 
         tempAudio.clip = tempClip;
         tempAudio.volume = volume;
-        // Pitch doubles as playback speed.
-        tempAudio.pitch = speed;
+        // Pitch doubles as playback speed. It is kept at or above MinimumEffectSpeed so the clip
+        // always plays forward and comes to an end.
+        tempAudio.pitch = Mathf.Max(speed, MinimumEffectSpeed);
         tempAudio.Play();
 
-        // The source is removed when the clip ends at that pitch: a 2 s clip at pitch 0.8 lasts
-        // 2.5 s.
-        Destroy(tempAudio, tempClip.length / speed);
+        // The source is removed when the clip ends at the pitch it actually plays at: a 2 s clip
+        // at pitch 0.8 lasts 2.5 s.
+        Destroy(tempAudio, tempClip.length / tempAudio.pitch);
+    }
+
+    /// <summary>
+    /// Simulation time a particle system needs until its last particle has died: the longest
+    /// start delay, then the emission duration, then the longest start lifetime. A looping
+    /// system is counted for one cycle only.
+    /// </summary>
+    private float GetParticleSystemRunTime(ParticleSystem.MainModule mainSetting)
+    {
+        return GetCurveMaximum(mainSetting.startDelay) + mainSetting.duration + GetCurveMaximum(mainSetting.startLifetime);
+    }
+
+    /// <summary>
+    /// Largest value a MinMaxCurve can give. Curve modes are taken at their multiplier, which is
+    /// their peak as long as the curve keys stay within 0 to 1.
+    /// </summary>
+    private float GetCurveMaximum(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
     }
 }
